In the chain leaflet discount, follow-on rows are not handled properly. A row added as a continuation of another does not get the superuser and editable state that rows loaded from data get, so it can behave differently from its neighbours. Validation also accepts rows whose start is after their end, and rows of the same product whose periods overlap, which leaves two bonuses for one day. Follow-on rows should follow the discount's editing state, and both kinds of bad period should be reported for rows that carry a bonus. Rows without a bonus should not trigger these messages.

There are two gaps here, and both concern rows that continue another row. GetItem builds a row from its dto and then hands it IsSuperUser and IsEditable from the discount. OnItemAddedPerformed also builds a row, fills in its dates and an empty Id, and inserts it below the source, but it never assigns those two properties. The follow-on row therefore keeps whatever the item type starts with, which probably does not match the discount.

The second gap is in the "Items" case of the indexer. The only thing it rejects is a missing item collection or one in which every BonusAbsolut is zero. Once a single row has a bonus, the answer is an empty string whatever the row dates say. The follow-on code takes care to start the copy on the day after the source ends, so the intent is clearly that periods of one product sit side by side, yet nothing defends that once the user changes a date.

Take a product with a bonus of 5 from 1 March to 10 March. Its follow-on row starts on 11 March, and the user gives it a bonus of 7 and an end of 20 March. Then the source is extended to 15 March. Under the present lines the "Items" check finds a non-zero bonus and reports nothing, although 11 to 15 March now carry two bonuses. With the new check the rows are ordered by start, 11 March is compared with the previous end of 15 March, and the overlap message comes back. With the source still ending on 10 March, the comparison fails and the result stays empty.

A reversed row is the simpler example. A bonus of 5 with a start of 20 March and an end of 15 March passes today for the same reason. I want it to return g2n_Validation_ValidFromTo, a text that already exists in the shared strings and says the right thing about a date range. The overlap has no text that I know of there, so I write that message in Czech directly in the class rather than touch the resources.

For the editing state I prefer one small method that both GetItem and OnItemAddedPerformed call. Routing the follow-on row through GetItem is tempting, but that method returns the base item type and would need a cast back before the product fields can be filled. Copying the two flags from the source row would also work, but the discount is the authority in GetItem, and using the same origin keeps the two paths from drifting apart again. I apply the state after the dates and Id are set, so the row is complete before it enters the collection.

Correcting the dates automatically, for example by moving the follow-on start when the source end changes, is another possibility. I decide against it, because it would silently overwrite what the user typed, and a row may be followed by more than one other. A validation message leaves the decision with the user and fits how the indexer already works.

Only rows with a bonus take part. The class already treats a non-zero bonus as the sign that a row counts as changed, so I build on ChangedItems instead of repeating that rule. A follow-on row probably begins without a bonus, and then adding it does not immediately make the discount invalid. Negative bonuses are included, since they count as changes too.

Missing dates need a definite meaning. I read a missing start as open towards the past and a missing end as open towards the future. When the source has no end, the follow-on row gets no start either, so once both carry a bonus they overlap and are reported until the user closes the first period and gives the second a later start. A reversed check needs both dates, so a half-open row never fails it. Ends are inclusive, which is why an equal day counts as an overlap, and I compare whole days so that a time part does not hide one.

Rows are grouped by ProductSap together with ProductName, which keeps two products without a Sap value from being mistaken for one. Within a product, comparing each row with the one before it is enough after sorting, provided no row is reversed, and that is why the reversed check comes first. The visible consequence is that a discount which passes today with such periods stops passing. The resolver that creates this view model from a dto is not affected. The base class probably already lists "Items" among the validated columns, which still has to be checked.

A test should pin down that a follow-on row has the discount's IsSuperUser and IsEditable, both when they are true and when they are false. For validation it should cover adjacent periods passing, a shared day failing, a reversed row, two open-ended rows of one product, overlapping rows of different products passing, and a zero-bonus row being ignored. The all-zero case should still give its present message ahead of the new ones.

@@ -1,7 +1,8 @@
 /*
  * Edits a chain leaflet discount in which only items carrying a bonus count. It creates its own
  * summary, builds items of the matching item type and copies added rows into follow-on rows. It
- * reports a validation message per property through the string indexer.
+ * reports a validation message per property through the string indexer, including bonus rows whose
+ * validity periods are reversed or overlap for the same product.
  */
 using Dalnetix.GrossToNet.Contract.Dto;
 using System;
@@ -28,9 +29,17 @@
 		internal override ViewModels.DiscountItemViewModelBase GetItem(G2NDiscountItemDto itemDto)
 		{
 			DiscountItemViewModelGLENF_Mkt_Retezec_Letak item = DiscountItemViewModelGLENF_Mkt_Retezec_Letak.Create(itemDto);
+			ApplyEditingState(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Loaded rows and follow-on rows take their editing state from the discount.
+		/// </summary>
+		private void ApplyEditingState(DiscountItemViewModelGLENF_Mkt_Retezec_Letak item)
+		{
 			item.IsSuperUser = IsSuperUser;
 			item.IsEditable = this.IsEditable;
-			return item;
 		}
 
 		/// <summary>
@@ -61,8 +70,46 @@
 			newItmem.ValidFrom = itmem.ValidTo == null ? null : (DateTime?)itmem.ValidTo.Value.AddDays(1);
 			newItmem.ValidTo = null;
 			newItmem.Id = System.Guid.Empty;
+			// The copy does not come through GetItem, so it needs the editing state as well.
+			ApplyEditingState(newItmem);
 
 			this.Items.Insert(this.Items.IndexOf(itmem) + 1, newItmem);
+		}
+
+		/// <summary>
+		/// True if a row with a bonus starts after it ends. A missing date on either side passes.
+		/// </summary>
+		private bool HasReversedItemPeriod()
+		{
+			return this.ChangedItems
+				.OfType<DiscountItemViewModelGLENF_Mkt_Retezec_Letak>()
+				.Any(i => i.ValidFrom != null && i.ValidTo != null && i.ValidFrom > i.ValidTo);
+		}
+
+		/// <summary>
+		/// True if two rows with a bonus cover the same day for the same product. A missing date
+		/// leaves the period open on that side. Expects that no period is reversed.
+		/// </summary>
+		private bool HasOverlappingItemPeriods()
+		{
+			var products = this.ChangedItems
+				.OfType<DiscountItemViewModelGLENF_Mkt_Retezec_Letak>()
+				.GroupBy(i => new { i.ProductSap, i.ProductName });
+
+			foreach (var product in products)
+			{
+				DateTime? previousEnd = null;
+				foreach (var item in product.OrderBy(i => i.ValidFrom ?? DateTime.MinValue))
+				{
+					// The end day still belongs to the period, so an equal day is an overlap.
+					DateTime start = (item.ValidFrom ?? DateTime.MinValue).Date;
+					if (previousEnd != null && start <= previousEnd)
+						return true;
+
+					previousEnd = (item.ValidTo ?? DateTime.MaxValue).Date;
+				}
+			}
+			return false;
 		}
 
 		protected override System.Collections.Generic.IEnumerable<string> ValidatedColums
@@ -112,6 +159,15 @@
 						{
 							return dalnetix.Client.Win.SharedStrings.Resources.Strings.g2n_Validation_Items_BonusAbsolutAny;
 						}
+						// The overlap check relies on every period being in order.
+						if (HasReversedItemPeriod())
+						{
+							return dalnetix.Client.Win.SharedStrings.Resources.Strings.g2n_Validation_ValidFromTo;
+						}
+						if (HasOverlappingItemPeriods())
+						{
+							return "Období platnosti položek stejného produktu se nesmí překrývat";
+						}
 						break;
 					case "SelectedChain":
 						if (String.IsNullOrEmpty(this.SelectedChain))
